Document search always feeds every hit the vector store returns into the prompt context, up to topK, however weakly it matches. A query with no good match still fills the context with low-similarity chunks, and the service reports HasContext true. Callers need a way to ask for context with a minimum similarity score, so that weak hits are left out. If nothing clears that bar, the result should look the same as an empty search. Existing calls through the service interface, which pass no threshold, must behave exactly as they do today.

Today GetContextAsync embeds the query and asks the workspace's vector store for up to topK hits. It returns HasContext false only when the store returns nothing at all or when an exception is caught. Any non-empty hit list goes straight into the foreach. There each hit's score is printed as "[Similarity: x.xxx]" ahead of its content and copied unrounded into RagSourceChunk.SimilarityScore. No score is ever compared against anything. A search always returns its nearest neighbours, even when the nearest one is far away, so a question unrelated to the uploaded documents still produces a full context block. That block then looks like grounding to whatever consumes it.

The service already knows each hit's score, so a cutoff belongs here. A caller-side filter would also have to rebuild the context text, because the text is assembled inside the service and is not derived from Sources. So the filtering has to happen before the context builder and the source list are filled.

The awkward part is the signature. The existing method is the IRagService contract, and DocumentSearchService calls it through the interface with workspace.Id, query, TopK and a cancellation token. I cannot add a parameter to it without changing the interface, and other implementations may exist. So I keep that method's signature exactly and add a second public virtual overload: workspaceId, query, a required double minSimilarityScore, then topK = 5 and cancellationToken = default. Both public methods delegate to one protected virtual GetContextCoreAsync. It takes a nullable double, where null means no filtering. The existing method passes null, so its behaviour is unchanged, and it stops being async itself because it only returns the core task. async is not part of the signature, so callers and overriders are unaffected.

I considered putting the threshold after topK so the parameter order mirrors the search. That overload would then clash with calls that pass default as the fourth argument, because the default literal converts equally well to a double and to a CancellationToken. With the double in third place, ambiguity goes away. A call with two arguments can only bind the existing method, since the new one requires the threshold. A call with (id, q, 5) binds the existing method, because int to int is an identity conversion and beats int to double. A call with (id, q, 5, token) cannot bind the new method at all, because a CancellationToken does not convert to int. Only a fractional or double third argument, such as 0.7, selects the new overload.

I rejected a settable threshold property on the service. A domain service instance is shared by whoever resolves it, and a per-call setting stored as state would leak between callers. A parameter keeps the choice with the call that makes it.

The comparison is r.Score >= minSimilarityScore.Value. A hit that scores exactly the minimum is kept, and only strictly lower scores are dropped. The score type comes from the vector store's result. It is probably a double or a float, and both compare against a double without a cast. If it is a float, the widened value can differ from the decimal the caller typed in the last few digits. That matters only for scores sitting right on the boundary, and I accept it.

The filter runs after the existing empty-results check. That check and its log message stay as they are for a store that returns nothing. After it, keptResults is either the filtered list or, with no threshold, a plain copy of searchResults. When some hits are dropped, an information log records how many, out of how many, and at what threshold. When none survive, a second information log says nothing reached the threshold, and the method returns new RagContextResult { HasContext = false }. That is the same shape the empty search returns, so DocumentSearchService and any other caller need no new branch.

The loop then iterates keptResults instead of searchResults, and the completion log reports keptResults.Count. With no threshold the two lists have the same length, so the log value does not change for current callers. With a threshold, the log now tells the truth about how many chunks actually went into the context.

Take three hits scored 0.91, 0.62 and 0.40. Today any call returns HasContext true with three blocks: "[Similarity: 0.910]", "[Similarity: 0.620]" and "[Similarity: 0.400]". Calling the interface method after this change gives exactly the same. Calling the new overload with 0.6 gives two blocks, 0.910 and 0.620, and two Sources, plus a log line saying 1 of 3 chunks was dropped below 0.6. Calling it with 0.95 drops all three. The result is HasContext false with empty Context and no Sources, and the log says 3 of 3 chunks were dropped.

Rounding creates a subtle case. A score of 0.5996 prints as "[Similarity: 0.600]", yet with a threshold of 0.6 it is dropped, because the comparison uses the unrounded score, the same value SimilarityScore keeps. I note this in the overload's documentation so nobody tries to reconcile the printed text with the cutoff.

A NaN threshold would make every comparison false and silently drop everything, which always means the caller made a mistake. The new overload is not async. It throws ArgumentOutOfRangeException for NaN before starting the core call, so the exception surfaces at the call site instead of being caught by the core's catch and turned into an empty result. That catch is meant for runtime failures such as unconfigured workspaces, not for misuse. Negative thresholds and infinities stay allowed. Negative infinity keeps everything, positive infinity keeps nothing, and scores from some stores can legitimately be negative, so I do not clamp to the range 0 to 1.

The threshold filters the topK hits after the search, so a call can return fewer than topK chunks. That is the point of the option. The search itself is unchanged, and it still sends topK to the store.

The header comment must change, because it says only failures and empty searches lead to HasContext false. It now also mentions the optional minimum and that a search where every hit falls below it ends the same way. The comment above the empty-results check stays true, since that check is untouched.

Tests should pin down several things. The interface method returns all hits exactly as before. The new overload keeps a hit whose score equals the threshold and drops one just below it. Every hit falling below the threshold gives HasContext false with null Sources. NaN throws before the embedding client is resolved. Passing the integer 5 as the third argument still binds the topK overload, and a threshold that drops some hits leaves the remaining hits' context text and Sources in their original order.

@@ -1,11 +1,12 @@
 /*
  * Turns a query into document context for a workspace. It resolves the workspace's embedding
  * client, embeds the query, resolves the workspace's vector store and runs a similarity search for
- * up to topK hits. The hits are formatted into one text block plus a list of RagSourceChunk
+ * up to topK hits. When a caller supplies a minimum similarity score, hits scoring below it are
+ * dropped before anything is built. The kept hits are formatted into one text block plus a list of RagSourceChunk
  * records, with metadata values read whether they arrive as JsonElement, string or number. Any
  * exception, including resolver errors for unconfigured workspaces, is logged with a hint chosen
  * from its message. It then becomes a HasContext false result, so callers see failures and empty
- * searches alike.
+ * searches alike, including searches where every hit fell below the requested minimum score.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,46 @@
             _vectorStoreResolver = vectorStoreResolver;
         }
 
-        public virtual async Task<RagContextResult> GetContextAsync(
+        public virtual Task<RagContextResult> GetContextAsync(
             Guid workspaceId,
             string query,
             int topK = 5,
             CancellationToken cancellationToken = default)
+        {
+            return GetContextCoreAsync(workspaceId, query, topK, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the overload without a threshold, but hits whose similarity score is below
+        /// minSimilarityScore are dropped before the context is built; a hit scoring exactly the
+        /// minimum is kept. The comparison uses the unrounded score, so 0.5996 is dropped at 0.6
+        /// even though it prints as 0.600. If no hit survives, the result is HasContext false.
+        /// A NaN threshold throws ArgumentOutOfRangeException before any work starts.
+        /// </summary>
+        public virtual Task<RagContextResult> GetContextAsync(
+            Guid workspaceId,
+            string query,
+            double minSimilarityScore,
+            int topK = 5,
+            CancellationToken cancellationToken = default)
+        {
+            if (double.IsNaN(minSimilarityScore))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSimilarityScore), "The minimum similarity score must be a number.");
+            }
+
+            return GetContextCoreAsync(workspaceId, query, topK, minSimilarityScore, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared implementation; a null minSimilarityScore keeps every hit the vector store returns.
+        /// </summary>
+        protected virtual async Task<RagContextResult> GetContextCoreAsync(
+            Guid workspaceId,
+            string query,
+            int topK,
+            double? minSimilarityScore,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -70,6 +106,23 @@
                     return new RagContextResult { HasContext = false };
                 }
 
+                // With a minimum score, hits below it are dropped and a hit scoring exactly the
+                // minimum is kept. If none survive, the result matches an empty search.
+                var keptResults = minSimilarityScore.HasValue
+                    ? searchResults.Where(r => r.Score >= minSimilarityScore.Value).ToList()
+                    : searchResults.ToList();
+
+                if (keptResults.Count < searchResults.Count)
+                {
+                    Logger.LogInformation("Dropped {DroppedCount} of {HitCount} chunks below similarity {MinSimilarityScore} for workspace {WorkspaceId}", searchResults.Count - keptResults.Count, searchResults.Count, minSimilarityScore, workspaceId);
+                }
+
+                if (keptResults.Count == 0)
+                {
+                    Logger.LogInformation("No context at or above similarity {MinSimilarityScore} found for workspace {WorkspaceId}", minSimilarityScore, workspaceId);
+                    return new RagContextResult { HasContext = false };
+                }
+
                 // Build context from search results
                 var contextBuilder = new StringBuilder();
                 contextBuilder.AppendLine("Relevant context from uploaded documents:");
@@ -77,7 +130,7 @@
 
                 var sourceChunks = new List<RagSourceChunk>();
 
-                foreach (var result in searchResults)
+                foreach (var result in keptResults)
                 {
                     // Metadata must really be a Dictionary<string, object>; any other type makes
                     // this cast throw, and the catch turns the whole call into an empty result.
@@ -104,7 +157,7 @@
                     });
                 }
 
-                Logger.LogInformation("Retrieved {ChunkCount} relevant chunks for workspace {WorkspaceId}", searchResults.Count, workspaceId);
+                Logger.LogInformation("Retrieved {ChunkCount} relevant chunks for workspace {WorkspaceId}", keptResults.Count, workspaceId);
 
                 return new RagContextResult
                 {
